The component extension tests leave some behaviour unpinned. The single-result child lookup is only checked when a match exists. The failed copy is only checked for its null return, not for leaving the target alone. Inactivity is only tested on a direct child, never on an active object whose parent is inactive. The SceneConfigData conversions use values where a swapped or dropped component would go unnoticed. These cases should be covered so that a regression in any of these paths fails a test instead of slipping through.

The hierarchy test builds a root with its own Image, an active grandchild with an Image, and an inactive direct child with a third Image. It then checks the lookups that skip the component's own object. For the list form it covers both cases: a match, and no match, which gives null. For the single form, GetComponentOnlyInChildren, it only checks the case where a match exists. Calling it from the grandchild's own Image is the natural counterpart. That object has an Image itself but no children, so the call shows both that the own Image is skipped and that the single lookup returns null when nothing lies below. I put that check next to the list-null check and widen the comment so it covers both results.

The copy part has a weak spot. The comment says a MoreSettings source differs in type, "so null comes back and nothing is copied". Only the null is asserted. The MoreSettings component is created inline with default values, level 0 and title null. So even if the copy went ahead anyway, the test could not tell what was copied, because it checks nothing on the target afterwards. I give that source distinct values, level 7 and title "attic". After the null result I then assert that the target still holds 3 and "garden". Today a copy that wrongly runs would leave the target at 0 and null and still pass. With the new asserts it fails.

Inactivity is only tried on a direct child that is itself switched off. In the engine, an object can be active on its own while sitting under an inactive parent, and it then counts as inactive in the hierarchy. A lookup that checks only the object's own flag would pass the current test and still wrongly return such a grandchild. So I add a separate fact. It builds root, folder and leaf, with the Image on the leaf and the folder switched off. It asserts that leaf.activeSelf is still true, so the setup really is the inherited case. It then asserts that the single lookup and the list lookup without arguments both give null, and that passing true returns just the leaf's Image. It uses only the calls the first test already makes, plus activeSelf from the engine itself.

I keep this as its own fact rather than wiring another branch into the existing hierarchy. The first test already asserts exact list contents and order, { image, hiddenImage }. Another Image anywhere under that root would change those expectations and blur what each assertion is about.

For the conversions, the current rotation is (0, 0.6, 0, 0.8). Only y and w are checked. Since x and z are both zero, a conversion that swapped x and z, or dropped either, would pass. I add a second rotation, (0.2, -0.4, 0.4, 0.8). It is a unit quaternion, because 0.04 + 0.16 + 0.16 + 0.64 = 1, so any normalising step would not change it. All four components differ in value or sign, so a swap between any two of them changes at least one asserted field. I check x, y, z and w after the round trip through SceneConfigData.Quaternion.

The vector round trip uses 1, 2, 3, all positive and whole. I add a second vector, (-4.5, 0.25, 7), which carries a sign and fractions. It shows the conversion neither truncates nor takes absolute values. Converting it to SceneConfigData.Vector3 and back should give the same Vector3. Today only the positive integer case is tested, so a conversion that rounded or took absolute values would pass.

The class header comment describes the hierarchy used for lookups. I extend it to mention the second hierarchy with an active object under an inactive parent, so the summary stays accurate.

No existing assertion is dropped or loosened. The Settings and MoreSettings types stay unchanged, and so does the order of the existing checks. The only shift is that the MoreSettings instance is now held in a local so its fields can be set before the copy attempt.

@@ -3,7 +3,8 @@
  * RectTransform and copy member values between components. It also covers the conversions of
  * SceneConfigData's vector and rotation types. The hierarchy test builds a root with an Image, an
  * active grandchild with an Image and an inactive child with another, so each lookup can be
- * checked for what it skips.
+ * checked for what it skips. A second hierarchy puts an active object under an inactive parent,
+ * to show that inactivity is inherited from above.
  */
 using Talmenix.Uno.AssetBundleManager;
 using UnityEngine;
@@ -54,7 +55,9 @@
             Assert.Same(image, rootImage.GetComponentOnlyInChildren<Image>());
             Assert.Equal(new[] { image }, rootImage.GetComponentsOnlyInChildren<Image>());
             Assert.Equal(new[] { image, hiddenImage }, rootImage.GetComponentsOnlyInChildren<Image>(true));
-            // When no child has a match, the list result is null, not empty.
+            // When no child has a match, the single result is null and the list result is null,
+            // not empty. The grandchild's own Image does not count.
+            Assert.Null(image.GetComponentOnlyInChildren<Image>());
             Assert.Null(image.GetComponentsOnlyInChildren<Image>());
 
             var source = root.AddComponent<Settings>();
@@ -65,8 +68,33 @@
             Assert.Equal(3, target.level);
             Assert.Equal("garden", target.title);
             // A MoreSettings source differs in type from the Settings target, so null comes back
-            // and nothing is copied.
-            Assert.Null(target.GetCopyOf(grandChild.AddComponent<MoreSettings>()));
+            // and nothing is copied: the target keeps the values it already has.
+            var other = grandChild.AddComponent<MoreSettings>();
+            other.level = 7;
+            other.title = "attic";
+            Assert.Null(target.GetCopyOf(other));
+            Assert.Equal(3, target.level);
+            Assert.Equal("garden", target.title);
+        }
+
+        [Fact]
+        public void ChildrenUnderAnInactiveParentNeedIncludeInactive()
+        {
+            var root = new GameObject("root");
+            var rootImage = root.AddComponent<Image>();
+            var folder = new GameObject("folder");
+            folder.transform.SetParent(root.transform);
+            var leaf = new GameObject("leaf");
+            leaf.transform.SetParent(folder.transform);
+            var leafImage = leaf.AddComponent<Image>();
+            folder.SetActive(false);
+
+            // The leaf is still active on its own, but its parent is not, so it is skipped
+            // unless true is passed.
+            Assert.True(leaf.activeSelf);
+            Assert.Null(rootImage.GetComponentOnlyInChildren<Image>());
+            Assert.Null(rootImage.GetComponentsOnlyInChildren<Image>());
+            Assert.Equal(new[] { leafImage }, rootImage.GetComponentsOnlyInChildren<Image>(true));
         }
 
         [Fact]
@@ -82,6 +110,19 @@
             Assert.Equal(new Vector3(1, 2, 3), back);
             Assert.Equal(0.6f, rotationBack.y);
             Assert.Equal(0.8f, rotationBack.w);
+
+            // Negative and fractional parts survive the round trip unchanged.
+            SceneConfigData.Vector3 offset = new Vector3(-4.5f, 0.25f, 7);
+            Vector3 offsetBack = offset;
+            Assert.Equal(new Vector3(-4.5f, 0.25f, 7), offsetBack);
+
+            // Every component of this rotation differs, so a swapped or dropped one would show.
+            SceneConfigData.Quaternion tilted = new Quaternion(0.2f, -0.4f, 0.4f, 0.8f);
+            Quaternion tiltedBack = tilted;
+            Assert.Equal(0.2f, tiltedBack.x);
+            Assert.Equal(-0.4f, tiltedBack.y);
+            Assert.Equal(0.4f, tiltedBack.z);
+            Assert.Equal(0.8f, tiltedBack.w);
             // A new SceneConfigData starts with an empty, non-null SceneObjects.
             Assert.Empty(new SceneConfigData().SceneObjects);
         }
